The guest login and the third-party login on the game server each carry their own copy of the work that follows an accepted reply: server time zone, uid and session, ad units and random seed. The two copies already differ in the order of their steps, so a later change to session setup can easily reach one kind of login and miss the other. Please have this setup described once and used by both logins. For any complete reply, both must leave the same state and log line as today, and rejected logins must still leave the session untouched.

Once a game server reply gets past the force-update check, both login methods do the same job by hand. Each fetches the network manager, logs the uid and zone info, calls SetServerTimeZoneInfo and SetHttpContext, copies Key, UnitA and UnitB out of AdInfo, and seeds RandomUtils. Every one of those values comes from the S2C_Login reply, and nothing in the sequence depends on whether the player is a guest or uses a third-party account.

The copies have already drifted a little. The guest path stores the ad fields and then sets the random seed, while the third-party path sets the seed first and stores the ad fields after it. That difference does no harm today, but it shows the weakness: these are two texts that a maintainer has to compare by eye. If the reply gains another session value, adding it to one method compiles and works for that kind of login, and nothing points to the other method.

I put the shared steps into one private method, ApplyLoginSession, which takes the reply and returns nothing. The name says what it covers: the state a session needs before the player data is set up. It needs only the reply, because the network manager comes from the HotfixApp singleton and the ad fields belong to the module itself. I keep it private, since applying a reply only makes sense inside a login that has already passed its checks, and its summary comment states that condition.

I considered going further and folding the whole remainder of both methods into one routine. The obstacle is that the third-party path calls SetThirdLogin(true) straight after the session setup, and the guest path goes directly to ReportLoginReg with its own way, "machine". One routine would need a flag or a callback to fit that step in, or the step would have to move ahead of the network calls. Stopping at the part that is truly common leaves each method reading in its present order, with its own differences in plain sight.

I also leave the checks where they are. The force-update return stays directly above the new call in both methods, so a reply with ForceUpdate set to true still returns the "ID_FORCE_UPDATE" failure before any session state is touched. Moving the checks into the shared method would force it to return a Response and would mix the decision to accept a login with the act of applying it.

Take a reply with Uid "1001", Session "abc", ad key "k", units "a" and "b", and a random seed of 42. Under the present guest lines the manager receives the zone info and then "1001" with "abc", the ad fields become "k", "a" and "b", and the seed becomes 42. The present third-party lines reach the same values with 42 set before "k". Under the new lines both logins follow the guest order and end with identical values. The log line keeps its text and its two arguments, and it is still written before the manager is updated.

The one order that changes is seed against ad fields in the third-party login. The ad assignments are plain field writes, so the seeding probably has no way to notice them. The exception is a reply whose AdInfo is null: both logins throw on it today and both still will, but the third-party one now throws before seeding instead of after it. The login fails at the same point of the sequence either way, and I see no use for a seed set by a login that never completes, so I accept that and don't add a guard here.

LoginLayer awaits both methods and gets the same responses as before, so no caller has to change. A test worth having feeds one reply through each login and compares the time zone, uid and session, three ad fields and seed that result. A second should send a reply that demands an update through both and confirm that none of those values move. It should also pin that only the third-party login turns the third-party flag on, since that call stays outside the shared method.

@@ -411,16 +411,7 @@
                 return Response.From(false, true, null, 0, "ID_FORCE_UPDATE");
             }
 
-            var networkManager = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager();
-            Logger.Info(LogTagDef.Game, "User Login, Uid:{0} ZoneInfo:{1}", res.Uid, res.ZoneInfo);
-            networkManager.SetServerTimeZoneInfo(res.ZoneInfo);
-            networkManager.SetHttpContext(res.Uid, res.Session);
-            //记录广告类型
-            _adKey = res.AdInfo.Key;
-            _adUnitA = res.AdInfo.UnitA;
-            _adUnitB = res.AdInfo.UnitB;
-            //设置随机数种子
-            RandomUtils.SetRandSeed(res.RandomSeed);
+            ApplyLoginSession(res);
 
             // Guest logins are reported under the fixed way "machine".
             ReportLoginReg(res.HasReg, "machine");
@@ -597,40 +588,50 @@
                 return Response.From(false, true, null, 0, "ID_FORCE_UPDATE");
             }
 
+            ApplyLoginSession(res);
+            
+            // Marks the session as third-party only once the login is fully accepted.
+            SetThirdLogin(true);
+
+            // The platform code, not the login way name, is reported as the way.
+            ReportLoginReg(res.HasReg, platform);
+
+            GetModule<PlayerModule>().InitByUserLogin(res.Name, res.Head, res.Uid, res.RegTime);
+            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.UserLogin, response.Data);
+            return response;
+        }
+
+        /// <summary>
+        /// When hasReg is false, account and role creation events are logged first; the login event
+        /// is logged in every case.
+        /// </summary>
+        private void ReportLoginReg(bool hasReg, string way)
+        {
+            if (!hasReg)
+            {
+                _eventLogModule.LogAccountCreate();
+                _eventLogModule.LogRoleCreate();
+            }
+            _eventLogModule.LogLogin();
+        }
+
+        /// <summary>
+        /// Applies an accepted game server reply: server time zone, uid and session, ad units and
+        /// random seed. Callers must finish every acceptance check first, so that a rejected login
+        /// leaves the earlier session state as it was.
+        /// </summary>
+        private void ApplyLoginSession(S2C_Login res)
+        {
             var networkManager = Hotfix.Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager();
             Logger.Info(LogTagDef.Game, "User Login, Uid:{0} ZoneInfo:{1}", res.Uid, res.ZoneInfo);
             networkManager.SetServerTimeZoneInfo(res.ZoneInfo);
             networkManager.SetHttpContext(res.Uid, res.Session);
-            //设置随机数种子
-            RandomUtils.SetRandSeed(res.RandomSeed);
             //记录广告类型
             _adKey = res.AdInfo.Key;
             _adUnitA = res.AdInfo.UnitA;
             _adUnitB = res.AdInfo.UnitB;
-            
-            // Marks the session as third-party only once the login is fully accepted.
-            SetThirdLogin(true);
-
-            // The platform code, not the login way name, is reported as the way.
-            ReportLoginReg(res.HasReg, platform);
-
-            GetModule<PlayerModule>().InitByUserLogin(res.Name, res.Head, res.Uid, res.RegTime);
-            Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.UserLogin, response.Data);
-            return response;
-        }
-
-        /// <summary>
-        /// When hasReg is false, account and role creation events are logged first; the login event
-        /// is logged in every case.
-        /// </summary>
-        private void ReportLoginReg(bool hasReg, string way)
-        {
-            if (!hasReg)
-            {
-                _eventLogModule.LogAccountCreate();
-                _eventLogModule.LogRoleCreate();
-            }
-            _eventLogModule.LogLogin();
+            //设置随机数种子
+            RandomUtils.SetRandSeed(res.RandomSeed);
         }
 
         /// <summary>
